The Gradient visualizer shows one preview, for the gradient type currently chosen. A report author who wants to know how the same two colors look as a diagonal or a center gradient has to pick each type by name and compare from memory.

Show every type the preview can draw as a small sample beside the main preview, in the current colors, with the current type marked. Clicking a sample should choose that type, and the type editor and main preview should follow. The samples must stay in step with any change of type or color, and the existing editors keep working.

The panel has one picture box, and DrawGradient fills its whole client rectangle with the gradient for the wrapper's current type. The two colors come from ExpressionToColor, with White and Black as fallbacks. So at any moment the user sees one answer, for a type they have already named. Telling DiagonalUp from DiagonalDown, or FromCenter from FromCorner, means switching the editor back and forth.

The drawing code is already nearly able to do more. CreateGradientBrush takes a rectangle, a type and two colors, so nothing in it is tied to the large preview. What is tied to it is DrawGradient, which reads _pbGradient.ClientRectangle and the wrapper's type directly. If the bounds, type and colors become parameters, the same routine can paint the large preview and each sample, and the two cannot drift apart in how they render a type.

I put the samples in a second picture box, _pbTypes, between the preview and the type editor. The alternative is one small control per type, which would give hit testing for free but means six controls to create, lay out and invalidate together. A single strip needs one paint handler and a short hit test, and it follows the way the preview is already built. Painting the samples inside _pbGradient would also work, but then that box is no longer simply the preview, and its client rectangle stops meaning the area to fill.

The list of samples is a fixed array of the six types that the brush switch draws. Walking all the enum's values looks tempting, but the brush method is documented to give null for a type it does not list, and filling with a null brush throws. With a fixed array, a type nobody has taught the switch to draw simply has no sample. If the current type ever is such a value, no sample is marked, and the large preview behaves as it does today.

The geometry comes from the strip's client size, not from fixed swatch sizes. The strip is 223 by 24, matching the preview's width. Taking off a 2-pixel ring on both sides and five gaps of 3 pixels leaves 204, so each of the six samples is 34 wide, and 20 high. Their left edges fall at 2, 39, 76, 113, 150 and 187, and the last one ends at 221, which leaves exactly the room its ring needs. If the form is scaled, the samples scale with the strip.

One trap is the DiagonalUp brush, which is built and then turned by 180 degrees. That turn is about the origin, not about the rectangle. For the large preview this is harmless, because its rectangle starts at 0,0 and the repeating pattern lands back on it. The DiagonalUp sample starts at x = 76 and is 34 wide. Turned about the origin, it covers -110 to -76, and repeating every 34 pixels puts a boundary at 94, in the middle of the sample.

I deal with that in DrawGradient and leave the brush alone. The graphics origin moves to the corner of the bounds, the fill uses a rectangle at 0,0, and the saved state is restored before the border is drawn. For the large preview the shift is zero, so the brush gets the same 223 by 50 rectangle, type and colors as now, and the result is the same. Changing the rotation inside the brush method would put the existing preview at risk for no gain.

Brush lifetime matters more now. The present DrawGradient creates a brush in the argument list and never disposes it, and the circular case leaves its GraphicsPath behind too. With one fill per paint that waits for the finalizer and is easy to overlook. The strip makes six more brushes each time it paints, two of them with paths, so I dispose both. The path can go as soon as the PathGradientBrush is constructed, since the brush keeps its own copy of the outline.

The colors are read once per strip paint and passed to all six samples. Evaluating them inside DrawGradient would run ExpressionToColor twelve times for each strip paint. The fallbacks stay White and Black, now behind two small properties that both paint handlers use, so an expression that cannot be evaluated looks the same in the preview and in every sample.

A click writes the type to the wrapper, then calls UpdateValue on the type editor, and then repaints. SetExpression already uses that order when it writes the wrapper directly, so I follow it and do not introduce another way to push a value into the editor. I should still check by hand that a half-typed entry in the type editor does not win over a click when focus later leaves it. The reverse direction needs little: the editors' ValueChanged handler and SetExpression both go through one method that invalidates both boxes.

Take a click at 120, 10. Today the area under the preview belongs to the type editor and no sample exists there. With the strip, that point lies in the fourth sample, which spans 113 to 147, so the type becomes DiagonalDown, the editor is updated and the ring moves. A click at 37, 10 falls in the gap, because the first sample ends before 36 and the second begins at 39. The hit test gives -1 and nothing changes. Only the left button chooses, and the pointer turns into a hand only over a sample, so the gaps do not pretend to be clickable.

The current type is marked with two nested borders in the system highlight color, drawn just outside the sample. Filling a highlighted rectangle behind the sample would be shorter, but a partly transparent color would then let the highlight show through and falsify the very thing the sample is for. The ring is 2 pixels and the gap is 3, so it never touches a neighbour. I add no captions, since those would need localized text, and the type editor remains the place where the name is read and where keyboard users choose.

Layout is the other thing that has to move. The strip takes row 1, the three editors go to rows 2 to 4, and their fixed locations shift down by 30, the strip's 24 plus a 6-pixel space above it. The panel sizes itself, so it should simply grow, but whether the hosting dialog has the extra height still has to be checked on screen. The program creates this panel with a provider and an expression evaluator, and the constructor does not change.

Tests should pin the hit test at its edges: x = 2 and x = 35 select the first type, while 1 and 36 select none, all at a y inside the sample. One test should click each sample and confirm the wrapper's type and the editor agree. A rendering test should draw DiagonalUp once at the origin and once at an offset in the same size and compare the pixels, because that is the mistake most likely to come back. Painting the large preview before and after a sample click with the same type should also give identical images.

@@ -2,8 +2,9 @@
  * Edits the three arguments of a Gradient expression (type, first color, second color) and paints
  * a preview of it. The editors are bound to a GradientWrapper that holds the current values.
  * SetExpression writes that wrapper from parsed arguments, and GetExpression rebuilds the call
- * from it. Any editor change invalidates the picture box, so its Paint handler redraws the
- * gradient from the wrapper.
+ * from it. A strip of swatches shows every drawable gradient type in the current colors, and
+ * clicking a swatch selects its type. Any change invalidates both picture boxes, so their Paint
+ * handlers redraw the gradients from the wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,24 @@
 {
 	internal class GradientPanel : DataVisualizerBasePanel
 	{
+		// Width of the selection ring around a swatch. The gap is wider than the ring, so the ring
+		// never touches the neighbouring swatch.
+		private const int SwatchRing = 2;
+		private const int SwatchGap = 3;
+
+		// The types offered as swatches, in display order. CreateGradientBrush has to draw each one.
+		private static readonly GradientType[] SwatchTypes =
+		{
+			GradientType.Horizontal,
+			GradientType.Vertical,
+			GradientType.DiagonalUp,
+			GradientType.DiagonalDown,
+			GradientType.FromCenter,
+			GradientType.FromCorner
+		};
+
 		private PictureBox _pbGradient;
+		private PictureBox _pbTypes;
 		private TypedValueEditor _gradientType;
 		private TypedValueEditor _color1;
 		private TypedValueEditor _color2;
@@ -55,11 +73,13 @@
 					// the corners; a 223 by 50 box gives about 228.5. FromCenter puts color1 in
 					// the middle and color2 at the rim, and FromCorner swaps them.
 					var radius = (float)Math.Sqrt((rect.Width * rect.Width) + (rect.Height * rect.Height));
-					var path = new System.Drawing.Drawing2D.GraphicsPath();
-
 					var center = new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
-					path.AddEllipse(center.X - radius / 2, center.Y - radius / 2, radius, radius);
-					var brush = new System.Drawing.Drawing2D.PathGradientBrush(path);
+					System.Drawing.Drawing2D.PathGradientBrush brush;
+					using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+					{
+						path.AddEllipse(center.X - radius / 2, center.Y - radius / 2, radius, radius);
+						brush = new System.Drawing.Drawing2D.PathGradientBrush(path);
+					}
 					brush.CenterPoint = center;
 					brush.CenterColor = ((GradientType.FromCenter == dt) ? sampleColor1 : sampleColor2);
 					brush.SurroundColors = new[] { ((GradientType.FromCenter == dt) ? sampleColor2 : sampleColor1) };
@@ -116,36 +136,127 @@
 			_gradientType.UpdateValue();
 			_color1.UpdateValue();
 			_color2.UpdateValue();
+			InvalidatePreviews();
+		}
+
+		// Colors that cannot be evaluated fall back to White and Black.
+		private Color PreviewColor1
+		{
+			get { return ExpressionToColor(_gradientWrapper.Color1, Color.White); }
+		}
+
+		private Color PreviewColor2
+		{
+			get { return ExpressionToColor(_gradientWrapper.Color2, Color.Black); }
+		}
+
+		/// <summary>
+		/// Paints one bordered gradient sample. The brush is rebuilt from the bounds at every paint.
+		/// </summary>
+		private void DrawGradient(Graphics g, Rectangle bounds, GradientType type, Color color1, Color color2)
+		{
+			// The DiagonalUp brush is turned around the origin, so the origin is moved to the corner
+			// of the bounds. Otherwise the pattern would repeat in the middle of a shifted sample.
+			var area = new Rectangle(Point.Empty, bounds.Size);
+			var state = g.Save();
+			g.TranslateTransform(bounds.X, bounds.Y);
+			using (var brush = CreateGradientBrush(area, type, color1, color2))
+			{
+				g.FillRectangle(brush, area);
+			}
+			g.Restore(state);
+
+			ControlPaint.DrawBorder(g, bounds, Color.Black, ButtonBorderStyle.Solid);
+		}
+
+		private void pbColorScale_Paint(object sender, PaintEventArgs e)
+		{
+			DrawGradient(e.Graphics, _pbGradient.ClientRectangle, _gradientWrapper.GradientType, PreviewColor1, PreviewColor2);
+		}
+
+		/// <summary>
+		/// Divides the strip evenly among the swatches, leaving room for the selection ring.
+		/// </summary>
+		private Rectangle GetSwatchBounds(int index)
+		{
+			var size = _pbTypes.ClientSize;
+			int width = (size.Width - 2 * SwatchRing - (SwatchTypes.Length - 1) * SwatchGap) / SwatchTypes.Length;
+			return new Rectangle(SwatchRing + index * (width + SwatchGap), SwatchRing, width, size.Height - 2 * SwatchRing);
+		}
+
+		/// <summary>
+		/// Returns the index of the swatch at the location, or -1 for a gap or the edge of the strip.
+		/// </summary>
+		private int HitTestSwatch(Point location)
+		{
+			for (int i = 0; i < SwatchTypes.Length; i++)
+			{
+				if (GetSwatchBounds(i).Contains(location))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void pbTypes_MouseMove(object sender, MouseEventArgs e)
+		{
+			_pbTypes.Cursor = HitTestSwatch(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void pbTypes_MouseClick(object sender, MouseEventArgs e)
+		{
+			int index = HitTestSwatch(e.Location);
+			if (e.Button != MouseButtons.Left || index < 0)
+			{
+				return;
+			}
+
+			// As in SetExpression, the wrapper is written directly and the editor is then updated.
+			_gradientWrapper.GradientType = SwatchTypes[index];
+			_gradientType.UpdateValue();
+			InvalidatePreviews();
+		}
+
+		private void pbTypes_Paint(object sender, PaintEventArgs e)
+		{
+			var color1 = PreviewColor1;
+			var color2 = PreviewColor2;
+
+			for (int i = 0; i < SwatchTypes.Length; i++)
+			{
+				var bounds = GetSwatchBounds(i);
+				DrawGradient(e.Graphics, bounds, SwatchTypes[i], color1, color2);
+
+				if (SwatchTypes[i] == _gradientWrapper.GradientType)
+				{
+					// Only a frame is drawn, so nothing shows through partly transparent colors.
+					for (int ring = 1; ring <= SwatchRing; ring++)
+					{
+						ControlPaint.DrawBorder(e.Graphics, Rectangle.Inflate(bounds, ring, ring), SystemColors.Highlight, ButtonBorderStyle.Solid);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// This only invalidates, because the preview and the swatches are drawn in the Paint
+		/// handlers, not stored as images.
+		/// </summary>
+		private void ValueChanged(object sender, EventArgs e)
+		{
+			InvalidatePreviews();
+		}
+
+		private void InvalidatePreviews()
+		{
 			_pbGradient.Invalidate();
-		}
-
-		private void DrawGradient(Graphics g)
-		{
-			// Colors that cannot be evaluated fall back to White and Black. The brush is rebuilt
-			// from the current client rectangle at every paint.
-			g.FillRectangle(CreateGradientBrush(_pbGradient.ClientRectangle, _gradientWrapper.GradientType,
-				ExpressionToColor(_gradientWrapper.Color1, Color.White),
-				ExpressionToColor(_gradientWrapper.Color2, Color.Black)),
-				_pbGradient.ClientRectangle);
-			ControlPaint.DrawBorder(g, _pbGradient.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
-		}
-		private void pbColorScale_Paint(object sender, PaintEventArgs e)
-		{
-			DrawGradient(e.Graphics);
-		}
-
-		/// <summary>
-		/// This only invalidates, because the preview is drawn in the Paint handler, not stored as
-		/// an image.
-		/// </summary>
-		private void ValueChanged(object sender, EventArgs e)
-		{
-			_pbGradient.Invalidate();
-		}
-
-		/// <summary>
-		/// Uses fixed locations and sizes with a 24-pixel left margin, with the preview on row 0
-		/// and the editors below it.
+			_pbTypes.Invalidate();
+		}
+
+		/// <summary>
+		/// Uses fixed locations and sizes with a 24-pixel left margin, with the preview on row 0,
+		/// the type swatches on row 1 and the editors below them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -156,38 +267,49 @@
 			_color1 = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormGradientColor1Label, _gradientWrapper, "Color1");
 			_color2 = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormGradientColor2Label, _gradientWrapper, "Color2");
 			_pbGradient = new PictureBox();
+			_pbTypes = new PictureBox();
 			SuspendLayout();
 			((ISupportInitialize)(_pbGradient)).BeginInit();
+			((ISupportInitialize)(_pbTypes)).BeginInit();
 			Controls.Add(_pbGradient, 0, 0);
-			Controls.Add(_gradientType, 0, 1);
-			Controls.Add(_color1, 0, 2);
-			Controls.Add(_color2, 0, 3);
+			Controls.Add(_pbTypes, 0, 1);
+			Controls.Add(_gradientType, 0, 2);
+			Controls.Add(_color1, 0, 3);
+			Controls.Add(_color2, 0, 4);
 
 			_pbGradient.Location = new Point(24, 7);
 			_pbGradient.Size = new Size(223, 50);
 			_pbGradient.Margin = new Padding(24, 7, 0, 0);
 			_pbGradient.Paint += pbColorScale_Paint;
+
+			_pbTypes.Location = new Point(24, 63);
+			_pbTypes.Size = new Size(223, 24);
+			_pbTypes.Margin = new Padding(24, 6, 0, 0);
+			_pbTypes.Paint += pbTypes_Paint;
+			_pbTypes.MouseMove += pbTypes_MouseMove;
+			_pbTypes.MouseClick += pbTypes_MouseClick;
 			
 			_gradientType.Indentions = 0;
-			_gradientType.Location = new Point(15, 64);
+			_gradientType.Location = new Point(15, 94);
 			_gradientType.Margin = new Padding(24, 0, 0, 0);
 			_gradientType.Size = new Size(223, 48);
 			_gradientType.ValueChanged += ValueChanged;
 
 			_color1.Indentions = 0;
-			_color1.Location = new Point(15, 105);
+			_color1.Location = new Point(15, 135);
 			_color1.Margin = new Padding(24, 0, 0, 0);
 			_color1.Size = new Size(223, 48);
 			_color1.ValueChanged += ValueChanged;
 
 			_color2.Indentions = 0;
-			_color2.Location = new Point(15, 146);
+			_color2.Location = new Point(15, 176);
 			_color2.Margin = new Padding(24, 0, 0, 0);
 			_color2.Size = new Size(223, 48);
 			_color2.ValueChanged += ValueChanged;
 
 			ResumeLayout(false);
 			((ISupportInitialize)(_pbGradient)).EndInit();
+			((ISupportInitialize)(_pbTypes)).EndInit();
 		}
 	}
 }
